Each filesExpanded entry in the CL_Dominio response carries two statuses, apiStatus and boxeStatus, each with its own time. Code that wants to know where a file currently stands must compare the times itself, then handle two unrelated types with the same code and message. An entry should be able to say which status is the most recent and when it was reported, in a form that also fits the top-level status. If only one status is present, use that one; on equal times, prefer the API one. The JSON read and written must stay the same.

An entry holds an apiStatus and a boxeStatus, and the class comment says each is paired with the time it was last reported. Nothing in the entry says which of the two is current. A consumer that wants one answer per file has to pick the later time, remember that one of the objects may be absent, and then read code and message from whichever type it ended up with. That rule belongs with the data, because it depends only on values the entry already holds.

The second half of the awkwardness is typing. Status, ApiStatus and BoxeStatus have the same shape but nothing in common as far as the compiler is concerned, and the header comment admits that values cannot move between them without copying. So even a correct choice has no natural return type: a member that hands back either an ApiStatus or a BoxeStatus would have to return object or build a third copy. I need a common view of the three before the choice can be expressed cleanly.

I prefer a small interface, IStatus, with read-only code and message. Collapsing the three classes into one would be tidier on paper, but other files may name ApiStatus or BoxeStatus, and that would break them. A base class would also work, yet it would mean moving the properties and their JsonProperty attributes for no extra benefit. With an interface the existing public properties satisfy the contract as they stand, and each class only gains a declaration. Status implements it too, so the same consumer code can take the top-level status or the one chosen for a file. The database code already reads status.code and status.message and loops over filesExpanded; those expressions keep compiling and keep their meaning.

In FilesExpanded I add latestStatus and latestStatusOn, both resting on one private method, boxeIsLatest, so the status and its time can never come from different sides. The method answers false when boxeStatus is null, true when only apiStatus is null, and otherwise compares the times with a strict greater-than. A tie therefore goes to apiStatus. Either choice would do for a tie, but it has to be fixed and written down, or two readers will assume different things.

Take an entry with apiStatus code "A1" at 10:00 and boxeStatus code "B1" at 10:05 on the same day. Today a caller must compare the two times and then read boxeStatus.code through the BoxeStatus type. With the new members, latestStatus.code is "B1" and latestStatusOn is 10:05. If the same entry arrives without a boxeStatus object, boxeStatus is null, and latestStatus is the API status with "A1" at 10:00, even if a later lastBoxeStatusOn is present. Presence of the object is checked first, because a time with no status behind it tells the caller nothing.

An entry with neither object gives a null latestStatus. In that case latestStatusOn falls through to lastApiStatusOn, which is the default DateTime if the payload omits it. I considered making the time nullable, but the neighbouring times are plain DateTime, so I keep that type and state in the comment that the value only means something when latestStatus is not null. One limit remains: comparing DateTime values ignores their Kind, so a payload giving one time in UTC and the other in local time could order them wrongly. Both times come from the same response, so they are probably written the same way.

The JSON side needs care. Newtonsoft.Json would write public getters by default, so an entry that is serialized again would gain two extra keys. Both new properties carry JsonIgnore, which keeps them out of reading and writing alike. The interface carries no attributes of its own, so the key names still come from the classes.

A test should deserialize entries with the later time on each side in turn, with equal times, with each status missing, and with both missing, checking latestStatus each time and latestStatusOn wherever a status exists. It should also serialize an entry and confirm that neither latestStatus nor latestStatusOn appears as a key. Finally, assigning a Status to an IStatus variable and reading code and message through it pins down the shared view.

@@ -2,8 +2,9 @@
  * Describes a JSON payload for deserialization with Newtonsoft.Json, where each JsonProperty
  * attribute ties a property to its JSON key by exact name. The top-level object carries a status
  * and a list of FilesExpanded entries, each with its own two status objects and timestamps.
- * Status, ApiStatus and BoxeStatus share the same code and message shape but are separate types,
- * so values cannot be assigned from one to another without copying.
+ * Status, ApiStatus and BoxeStatus are separate types, so values cannot be assigned from one to
+ * another without copying, but all three can be read through IStatus. Each FilesExpanded entry
+ * also derives its most recent status, which is not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,7 +17,16 @@
         /// <summary>
         /// Code and message are strings, so numeric codes in the JSON must be compared as text.
         /// </summary>
-        public class Status
+        public interface IStatus
+        {
+            string code { get; }
+            string message { get; }
+        }
+
+        /// <summary>
+        /// Status of the payload as a whole.
+        /// </summary>
+        public class Status : IStatus
         {
             [JsonProperty(PropertyName = "code")]
             public string code { get; set; }
@@ -40,7 +50,7 @@
         public Status status { get; set; }
 
 
-        public class ApiStatus
+        public class ApiStatus : IStatus
         {
             [JsonProperty(PropertyName = "code")]
             public string code { get; set; }
@@ -48,7 +58,7 @@
             public string message { get; set; }
         }
 
-        public class BoxeStatus
+        public class BoxeStatus : IStatus
         {
             [JsonProperty(PropertyName = "code")]
             public string code { get; set; }
@@ -70,6 +80,37 @@
             [JsonProperty(PropertyName = "boxeStatus")]
             public BoxeStatus boxeStatus { get; set; }
 
+            /// <summary>
+            /// The more recent of the two statuses, or the only one present; null when there is none.
+            /// On equal times apiStatus is returned.
+            /// </summary>
+            [JsonIgnore]
+            public IStatus latestStatus
+            {
+                get
+                {
+                    if (boxeIsLatest())
+                        return boxeStatus;
+                    return apiStatus;
+                }
+            }
+
+            /// <summary>
+            /// Time of latestStatus; only meaningful when latestStatus is not null.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime latestStatusOn
+            {
+                get { return boxeIsLatest() ? lastBoxeStatusOn : lastApiStatusOn; }
+            }
+
+            private bool boxeIsLatest()
+            {
+                if (boxeStatus == null)
+                    return false;
+                return apiStatus == null || lastBoxeStatusOn > lastApiStatusOn;
+            }
+
         }
 
     }
